The construct and destroy helpers on the native value-type structs all do the same tiny job, one forwarding call, yet the repeated boilerplate makes that harder to see than it should be. Every helper restates that it is unsafe, although the structs here declare nothing except pointer helpers, and the destroy helpers are laid out in two different ways. Please cut the repetition so that each struct reads as a pair of plain forwards in one consistent shape. This is tidying only: names, signatures, accessibility, struct sizes and behaviour must stay exactly as they are for callers.

Each of the seven structs here holds two static helpers and nothing else. `__ctor` takes a destination pointer and a source pointer and calls the struct's own `_ctor` member through `_this`. `__dtor` takes one pointer and calls the `_dtor` member. No helper contains a local, a branch or a second statement, so the whole meaning of each one is the name of the member it forwards to.

The text around that call is heavier than the call. The `unsafe` modifier appears fourteen times, once per helper, when every member declared in these parts takes raw pointers and therefore needs it. Each body is also a brace block around a single statement. The layout drifts too: the `__dtor` of `CBravatecVector3d` puts its body on a separate line, while the other six keep signature and body together. Someone comparing two structs has to read past that noise to confirm that they really follow the same pattern.

I move `unsafe` to the struct declaration, so it is stated seven times instead of fourteen, at the level where it is true of everything inside. I turn each body into an expression body, because a single forwarding call is what that syntax is for. `__ctor` keeps its call on a second, indented line since its signatures are long, and every `__dtor` fits on one line, which settles the layout difference.

A more ambitious route would be one generic helper shared by all seven types, but the code argues against it. Each struct forwards to a differently named member, such as `CBravatecMatrix3d_ctor` or `CBravatecPairData_dtor`, so a shared version would need an interface or a delegate per type, which is more machinery than it replaces. Dropping the helpers and calling the members directly is no better, because `__ctor` and `__dtor` are probably used by name from elsewhere. The entry points therefore stay, and only their wording shrinks.

The structs are partial, so I have to be careful about what the modifier covers. In C#, `unsafe` on one part of a partial type gives an unsafe context to that part's text only, and the other parts are not required to repeat it. The parts that define the `_ctor` and `_dtor` members keep compiling under whatever modifiers they already carry, and they gain nothing from this one. The modifier has to come before `partial`, because `partial` must sit directly in front of `struct`. `CBravatecRangeData` and `CBravatecLineParm` stay `internal`.

Callers should notice nothing. `unsafe` is not part of a method's signature, so the parameter types, the `void` return and the static access are the same for code that is already compiled and for code that is recompiled. An expression body on a `void` method evaluates the call and discards any result, exactly as the statement form does, so this holds whether or not a `_ctor` member returns something. The `StructLayout` attributes are untouched, so the declared sizes remain 32, 136, 56, 16, 16, 16 and 24 bytes.

Take `CBravatecVector3d.__ctor(&dst, &src)` with two distinct 32-byte values. Today it makes one call, `CBravatecVector3d_ctor`, on `dst` with `&src` as the argument, and then returns. With the new form it makes that same single call with the same pointer. `CBravatecLineParm.__dtor(&p)` likewise runs `CBravatecLineParm_dtor` on `p` once, before and after, and frees nothing itself. There is no pointer check in the present helpers and I add none, so an invalid pointer reaches the member just as it does now.

The one thing to confirm outside this code is the language level of the build. Expression-bodied methods need C# 6 or later, which the project probably allows, but the setting still has to be checked. The doc comments describe the 32-byte requirement, the source and destination roles, and the fact that the destructor leaves the memory with the caller. All of that stays true, so none of the wording has to move.

A successful build does most of the verification, since a lost unsafe context or a wrong member name would fail to compile in most cases. What the compiler would not catch is a forward to the wrong member of the right type, such as a `__dtor` that calls a parameterless member other than the destructor. A useful test therefore constructs one value from another through `__ctor`, compares it with the result of calling the `_ctor` member directly, then destroys it. Asserting `sizeof` for each struct alongside that would pin the layout as well.

@@ -8,73 +8,72 @@
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential, Size = 32)]
-public partial struct CBravatecVector3d
+public unsafe partial struct CBravatecVector3d
 {
     /// <summary>
     /// _this must point at 32 writable bytes; for example, __ctor(&amp;dst, &amp;src) leaves dst
     /// built from src by CBravatecVector3d_ctor.
     /// </summary>
-    public static unsafe void __ctor(CBravatecVector3d* _this, CBravatecVector3d* v2)
-    { _this->CBravatecVector3d_ctor(v2); }
+    public static void __ctor(CBravatecVector3d* _this, CBravatecVector3d* v2)
+        => _this->CBravatecVector3d_ctor(v2);
     /// <summary>
     /// Runs the destructor only; the caller still owns the 32 bytes.
     /// </summary>
-    public static unsafe void __dtor(CBravatecVector3d* _this)
-    { _this->CBravatecVector3d_dtor(); }
+    public static void __dtor(CBravatecVector3d* _this) => _this->CBravatecVector3d_dtor();
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 136)]
-public partial struct CBravatecMatrix3d
+public unsafe partial struct CBravatecMatrix3d
 {
     /// <summary>
     /// Same pattern at 136 bytes: mat is the source built into _this.
     /// </summary>
-    public static unsafe void __ctor(CBravatecMatrix3d* _this, CBravatecMatrix3d* mat)
-    { _this->CBravatecMatrix3d_ctor(mat); }
-    public static unsafe void __dtor(CBravatecMatrix3d* _this) { _this->CBravatecMatrix3d_dtor(); }
+    public static void __ctor(CBravatecMatrix3d* _this, CBravatecMatrix3d* mat)
+        => _this->CBravatecMatrix3d_ctor(mat);
+    public static void __dtor(CBravatecMatrix3d* _this) => _this->CBravatecMatrix3d_dtor();
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 56)]
-public partial struct CBravatecVertexArray
+public unsafe partial struct CBravatecVertexArray
 {
-    public static unsafe void __ctor(CBravatecVertexArray* _this, CBravatecVertexArray* other)
-    { _this->CBravatecVertexArray_ctor(other); }
-    public static unsafe void __dtor(CBravatecVertexArray* _this) { _this->CBravatecVertexArray_dtor(); }
+    public static void __ctor(CBravatecVertexArray* _this, CBravatecVertexArray* other)
+        => _this->CBravatecVertexArray_ctor(other);
+    public static void __dtor(CBravatecVertexArray* _this) => _this->CBravatecVertexArray_dtor();
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
-public partial struct CBravatecPairData
+public unsafe partial struct CBravatecPairData
 {
-    public static unsafe void __ctor(CBravatecPairData* _this, CBravatecPairData* other)
-    { _this->CBravatecPairData_ctor(other); }
-    public static unsafe void __dtor(CBravatecPairData* _this) { _this->CBravatecPairData_dtor(); }
+    public static void __ctor(CBravatecPairData* _this, CBravatecPairData* other)
+        => _this->CBravatecPairData_ctor(other);
+    public static void __dtor(CBravatecPairData* _this) => _this->CBravatecPairData_dtor();
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
-public partial struct CBravatecPoint3dArray
+public unsafe partial struct CBravatecPoint3dArray
 {
-    public static unsafe void __ctor(CBravatecPoint3dArray* _this, CBravatecPoint3dArray* other)
-    { _this->CBravatecPoint3dArray_ctor(other); }
-    public static unsafe void __dtor(CBravatecPoint3dArray* _this) { _this->CBravatecPoint3dArray_dtor(); }
+    public static void __ctor(CBravatecPoint3dArray* _this, CBravatecPoint3dArray* other)
+        => _this->CBravatecPoint3dArray_ctor(other);
+    public static void __dtor(CBravatecPoint3dArray* _this) => _this->CBravatecPoint3dArray_dtor();
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
-internal partial struct CBravatecRangeData
+internal unsafe partial struct CBravatecRangeData
 {
 
     /// <summary>
     /// These helpers are internal, so only this assembly can construct or destroy range and
     /// line-parameter values this way.
     /// </summary>
-    public static unsafe void __ctor(CBravatecRangeData* _this, CBravatecRangeData* other)
-    { _this->CBravatecRangeData_ctor(other); }
-    public static unsafe void __dtor(CBravatecRangeData* _this) { _this->CBravatecRangeData_dtor(); }
+    public static void __ctor(CBravatecRangeData* _this, CBravatecRangeData* other)
+        => _this->CBravatecRangeData_ctor(other);
+    public static void __dtor(CBravatecRangeData* _this) => _this->CBravatecRangeData_dtor();
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 24)]
-internal partial struct CBravatecLineParm
+internal unsafe partial struct CBravatecLineParm
 {
-    public static unsafe void __ctor(CBravatecLineParm* _this, CBravatecLineParm* other)
-    { _this->CBravatecLineParm_ctor(other); }
-    public static unsafe void __dtor(CBravatecLineParm* _this) { _this->CBravatecLineParm_dtor(); }
+    public static void __ctor(CBravatecLineParm* _this, CBravatecLineParm* other)
+        => _this->CBravatecLineParm_ctor(other);
+    public static void __dtor(CBravatecLineParm* _this) => _this->CBravatecLineParm_dtor();
 }
